The in-process path for Multiple-concurrency hosts is covered by one happy-path check on a single port. Several ways it can go wrong are never pinned down. Nothing checks that opting out of registration keeps a Multiple host off the in-process path, or that a registered host is found only by its own port. Nothing checks that several clients share it, that a client picks up the next host opened on a reused port rather than a disposed one, or that a host which failed to open leaves no registration behind. The suite should cover these cases.

The suite exercises the local-host registry in a single place. MultipleConcurrencyHostIsReachedInProcessUntilDisposed creates a client on port 18602 and then opens a SharedCalc host there. It asserts that ServerProxy is the very same object and that GetChannelState reports Ok. After disposal it asserts that WcfCommon.GetLocalHost<ICalc> returns null for that address. Those three checks are all that stands behind the in-process routing. The routing is the most surprising behaviour of the library, because the client hands out the service object itself instead of a channel.

Several realistic mistakes in that routing would still pass today. The registry could key on address only and ignore the port. A client of a different port on the same machine would then get a service it never asked for. Each client could build its own wrapper instead of sharing the registered object, or the second client could miss the registration altogether. A client that has seen one host could keep the old service object after that host is disposed and a new one opens on the same port. Most of these paths are about state that outlives a single host, and the existing test never opens a second host or a second client.

Two paths touch the registry from the other side. The registerLocalHost: false argument shows up once, on the duplex IWorker host in DuplexClientReceivesCallbacks. Nobody asserts what it does there, and it is never combined with a Multiple-concurrency host, which is the only case where it should make a visible difference. HostThatCannotOpenLogsAndThrows proves that a failed open is logged and thrown. It does not check that the failed host was kept out of the registry. If registration happened before Open and no rollback followed, later clients on that port would be handed a service object with no working host behind it.

I want the checks shared rather than copied, because the same three-part assertion appears in several tests. Next to captureErrors I add two small private helpers in the same style. One asserts the in-process state: GetLocalHost is non-null, ServerProxy is the given service object, and the channel state is Ok. The other asserts the opposite: GetLocalHost is null and ServerProxy is not the service object. The second helper deliberately checks nothing about the channel state, because what a client reports with no host at all differs by situation. ChannelIsRecreatedAfterHostGoesAndComesBack already pins SolroviaFaulted for the never-hosted case.

I considered asserting the registry state for the plain Calc host in HostServesTwoWayAndOneWayCalls too. That test only shows that its proxy is NotSame as the service. Whether a non-Multiple host registers and is merely ignored by the client, or never registers, is a choice these tests have not made so far, and I do not want to make it here. So the over-the-wire helper is used only where no registration can exist: a port with no host, a host opened with registerLocalHost: false, and an address whose host has been disposed.

The existing Multiple test switches to the helpers. The claims it makes stay the same or get stricter. While hosted it still requires the same object and Ok, and it now also requires that GetLocalHost returns something. It also makes one real call, Add(2, 3), and expects 5, so the in-process object is shown to answer. SharedCalc probably shares Calc's arithmetic, since it stands in for ICalc on the same calls. After disposal the test still requires null from GetLocalHost, and it adds that ServerProxy is no longer the SharedCalc instance. The comment in that test is extended to say so.

The port-matching case hosts a SharedCalc on 18610 and opens two clients, one on 18610 and one on 18611. Today nothing says what the second client gets. Under the new test, the first client must see the SharedCalc with Ok. The second must see null from GetLocalHost<ICalc>(Local, 18611) and a proxy that is not the SharedCalc. This is the one test that holds two ports, so the header comment stops saying one port per test and says each test owns its own ports instead.

The sharing case opens two clients on 18612 against one SharedCalc host. Each must pass the in-process helper, and their ServerProxy values must be the same object. This catches a registry that only ever serves the first client, or one that wraps the object per client.

The reuse case keeps one client on 18613 across two hosts. It opens a SharedCalc called old and asserts in-process access to it. It disposes that host and asserts the over-the-wire state. Then it opens a second SharedCalc called current on the same port. The client must now be served current and must not be handed old. The existing Multiple test already shows that the client resolves the local host when ServerProxy is read, not when the client is built, since that client exists before its host. So a stale cached object would be a genuine regression here. I place this test next to ChannelIsRecreatedAfterHostGoesAndComesBack, which covers the same coming-and-going of hosts for channels.

The opt-out case opens a SharedCalc on 18609 with registerLocalHost: false. The over-the-wire helper must pass, a real Add(3, 4) must come back as 7 through the channel, and GetChannelState must then be Ok. Without this test, a registry that ignored the flag for Multiple hosts would go unnoticed. I place it right after the duplex test, because that is the other use of the flag. In that duplex test I add a single assertion that GetLocalHost<IWorker>(Local, 18604) is null while the host is up, which states what the flag is there for.

ChannelIsRecreatedAfterHostGoesAndComesBack gets one more line after its first host is disposed: GetLocalHost<ICalc>(Local, 18606) must be null. That holds whether or not a Calc host ever registers, so it does not take a side on the question I left open above. It does catch a Dispose that fails to unregister. HostThatCannotOpenLogsAndThrows gets the same null check for 18608 after the failed construction, and it runs while the raw listener still holds the port.

Nothing here calls anything new. WcfHost<ICalc> with the named registerLocalHost argument appears in the same form as the IWorker host. GetLocalHost, GetChannelState, ServerProxy and the Xunit asserts are all used already. The new ports are 18609 to 18613, which sit after the highest port the suite already uses, 18608. Because the assembly attribute turns off parallel runs, the registry is never touched by two tests at once. Every test disposes its WcfHost instances inside using blocks, so no registration leaks from one test into the next.

No existing check is dropped or weakened. The Multiple test's null check moves into the helper and gains a NotSame beside it. The other existing tests only gain assertions.

@@ -1,9 +1,9 @@
 /*
- * Integration tests that open hosts and clients on fixed loopback ports, one port per test. The
- * assembly attribute runs them one at a time so that ports and the redirected Console.Error are
- * never shared. They cover two-way and one-way calls, in-process access to Multiple hosts, and
- * rethrown exceptions. They also cover duplex callbacks, channel recreation, statistics, logging,
- * and WcfException messages.
+ * Integration tests that open hosts and clients on fixed loopback ports, each test owning its own
+ * ports. The assembly attribute runs them one at a time so that ports and the redirected
+ * Console.Error are never shared. They cover two-way and one-way calls, in-process access to
+ * Multiple hosts and the local-host registry behind it, and rethrown exceptions. They also cover
+ * duplex callbacks, channel recreation, statistics, logging, and WcfException messages.
  */
 using System;
 using System.IO;
@@ -39,6 +39,27 @@
 			return writer.ToString();
 		}
 
+		/// <summary>
+		/// Checks that a client on the given port is served in process: a local host is registered
+		/// for the address, the proxy is the service object itself and the channel reports Ok.
+		/// </summary>
+		private static void assertInProcess(object service, WcfClient<ICalc> client, int port)
+		{
+			Assert.NotNull(WcfCommon.GetLocalHost<ICalc>(Local, port));
+			Assert.Same(service, client.ServerProxy);
+			Assert.Equal(WcfChannelState.Ok, client.GetChannelState());
+		}
+
+		/// <summary>
+		/// Checks the opposite: no local host is registered for the address, so the client does
+		/// not hand out the service object.
+		/// </summary>
+		private static void assertOverTheWire(object service, WcfClient<ICalc> client, int port)
+		{
+			Assert.Null(WcfCommon.GetLocalHost<ICalc>(Local, port));
+			Assert.NotSame(service, client.ServerProxy);
+		}
+
 		[Fact]
 		public void HostServesTwoWayAndOneWayCalls()
 		{
@@ -63,12 +84,43 @@
 				using (new WcfHost<ICalc>(Local, 18602, calc))
 				{
 					// A Multiple-concurrency host is expected to be reached directly in process,
-					// so the proxy is the service object itself. Once the host is disposed, no
-					// local host is registered for the address.
-					Assert.Same(calc, client.ServerProxy);
-					Assert.Equal(WcfChannelState.Ok, client.GetChannelState());
+					// so the proxy is the service object itself and calls run on it. Once the host
+					// is disposed, no local host is registered for the address and the client no
+					// longer hands out the service object.
+					assertInProcess(calc, client, 18602);
+					Assert.Equal(5, client.ServerProxy.Add(2, 3));
 				}
-				Assert.Null(WcfCommon.GetLocalHost<ICalc>(Local, 18602));
+				assertOverTheWire(calc, client, 18602);
+			}
+		}
+
+		[Fact]
+		public void LocalHostIsMatchedByPort()
+		{
+			// A host registered on one port must not be handed to a client of another port on
+			// the same address.
+			var calc = new SharedCalc();
+			using (new WcfHost<ICalc>(Local, 18610, calc))
+			using (var here = new WcfClient<ICalc>(Local, 18610))
+			using (var elsewhere = new WcfClient<ICalc>(Local, 18611))
+			{
+				assertInProcess(calc, here, 18610);
+				assertOverTheWire(calc, elsewhere, 18611);
+			}
+		}
+
+		[Fact]
+		public void ClientsOfOneAddressShareTheLocalHost()
+		{
+			// Every client of a registered address is served the same service object.
+			var calc = new SharedCalc();
+			using (new WcfHost<ICalc>(Local, 18612, calc))
+			using (var first = new WcfClient<ICalc>(Local, 18612))
+			using (var second = new WcfClient<ICalc>(Local, 18612))
+			{
+				assertInProcess(calc, first, 18612);
+				assertInProcess(calc, second, 18612);
+				Assert.Same(first.ServerProxy, second.ServerProxy);
 			}
 		}
 
@@ -106,8 +158,24 @@
 			using (new WcfHost<IWorker>(Local, 18604, new Worker(), registerLocalHost: false))
 			using (var client = new WcfDuplexClient<IWorker, IProgress>(Local, 18604, sink))
 			{
+				Assert.Null(WcfCommon.GetLocalHost<IWorker>(Local, 18604));
 				Assert.Equal(3, client.ServerProxy.Run(3));
 				Assert.True(sink.Reports.Wait(5000));
+			}
+		}
+
+		[Fact]
+		public void MultipleConcurrencyHostWithoutRegistrationIsReachedOverTheWire()
+		{
+			// registerLocalHost: false keeps the host out of the registry, so even a
+			// Multiple-concurrency host is only reached through a channel.
+			var calc = new SharedCalc();
+			using (new WcfHost<ICalc>(Local, 18609, calc, registerLocalHost: false))
+			using (var client = new WcfClient<ICalc>(Local, 18609))
+			{
+				assertOverTheWire(calc, client, 18609);
+				Assert.Equal(7, client.ServerProxy.Add(3, 4));
+				Assert.Equal(WcfChannelState.Ok, client.GetChannelState());
 			}
 		}
 
@@ -140,6 +208,8 @@
 				using (new WcfHost<ICalc>(Local, 18606, new Calc()))
 					Assert.Equal(2, client.ServerProxy.Add(1, 1));
 				Assert.Equal(WcfChannelState.Ok, client.GetChannelState());
+				// Disposing the host leaves nothing behind in the local-host registry either.
+				Assert.Null(WcfCommon.GetLocalHost<ICalc>(Local, 18606));
 
 				// The first call after the host is gone may fail with either a communication error
 				// or a timeout, so both are accepted.
@@ -148,6 +218,26 @@
 				using (new WcfHost<ICalc>(Local, 18606, new Calc()))
 					Assert.Equal(4, client.ServerProxy.Add(2, 2));
 				Assert.True(recreated >= 2);
+			}
+		}
+
+		[Fact]
+		public void LocalHostFollowsTheHostThatIsOpenNow()
+		{
+			// A client that outlives one host must pick up the service object of the next host
+			// opened on the same address, never the one that was disposed.
+			var old = new SharedCalc();
+			var current = new SharedCalc();
+			using (var client = new WcfClient<ICalc>(Local, 18613))
+			{
+				using (new WcfHost<ICalc>(Local, 18613, old))
+					assertInProcess(old, client, 18613);
+				assertOverTheWire(old, client, 18613);
+				using (new WcfHost<ICalc>(Local, 18613, current))
+				{
+					assertInProcess(current, client, 18613);
+					Assert.NotSame(old, client.ServerProxy);
+				}
 			}
 		}
 
@@ -190,6 +280,8 @@
 			{
 				string log = captureErrors(() => Assert.ThrowsAny<Exception>(() => new WcfHost<ICalc>(Local, 18608, new Calc())));
 				Assert.Contains("[" + EventId.WcfServerOpeningFailed + "]", log);
+				// The host never opened, so it must not be left registered for in-process use.
+				Assert.Null(WcfCommon.GetLocalHost<ICalc>(Local, 18608));
 			}
 			finally { listener.Stop(); }
 		}
